When a barcode element in a label file holds a bad value, the load fails with a bare conversion error such as "Requested value 'code128' was not found". Nothing says which attribute is wrong, where it sits or what would be accepted. Worse, a Symbology number that stands for no symbology is taken without complaint.

A failed read should name the item, attribute, value and, where known, the position, and hint at acceptable input. An undefined Symbology number should fail the same way. Callers must still get the same exception types, with the original error available as the inner exception.

The method reads each barcode setting by moving the reader to an attribute and converting its text to the property's type. All of that runs inside one try block, and the catch at the bottom simply does throw ex. So whatever the framework says about the bad text is all the caller ever learns, and the framework knows nothing about XML attributes.

That is thin help for anyone who edits or generates label files. A barcode element carries numbers, flags and enum names side by side, and a message about an input string in the wrong format could belong to many of them. The person with the broken file has to guess, or step through the read in a debugger.

The useful fact is that the information is already there at the moment of failure. The reader is moved onto an attribute, its Value is converted, and if the conversion throws, nothing moves the reader away again. In the catch, Name and Value therefore still describe the attribute at fault. I do not need to touch every conversion to learn which one failed.

That decides the approach. The obvious alternative is a set of typed helpers, one for enums, one for doubles and so on, each taking the attribute name and wrapping its own errors. It would mean rewriting nearly every assignment in the method for the same result, with many chances to mistype a name. One place that interprets the reader's position covers them all, including attributes added later in the same pattern.

Exception types matter to callers, who may catch FormatException or ArgumentException. I build a new exception of the same type with the richer message, and put the original inside it. I do this only for exactly FormatException, OverflowException and ArgumentException. A derived type such as ArgumentOutOfRangeException, thrown perhaps by a property setter, goes through untouched, because replacing it with its base class would break a caller that catches the specific one. A plain ArgumentException does lose its ParamName on the outer object, but the inner one keeps it.

Everything else is rethrown with a bare throw, which also keeps the original stack trace that throw ex resets. That includes the mismatch error raised when the element's name is not the item's type name: it is a plain Exception, so its localized text reaches the caller exactly as it does today. I check the exception type before I look at the reader, so a null reader still ends in the same NullReferenceException.

Take Symbology="code128". Today Enum.Parse throws an ArgumentException saying roughly that the requested value 'code128' was not found, and that is all. Under the new code the caller gets an ArgumentException starting with BarcodeItem attribute Symbology="code128", then the line and position if the reader has them, then the original sentence, then a hint that names are case-sensitive and that "Code128" is the one to use.

The hint comes from the property with the same name as the attribute. For an enum I compare the text with the member names ignoring case, and suggest the match if there is one; otherwise I list all the accepted names. For Symbology that list may be long, but it is exactly what somebody with a wrong name needs. If the text is already a valid name, the setter must have objected, so I give no hint at all.

For numbers and flags I hint only when the cause is a FormatException. A whole-number property says it expects a whole number, a double or float mentions the '.' separator, and a bool says true or false. An overflow already explains itself, and an ArgumentException on a numeric property is most likely a setter refusing a range, where "expected a number" would mislead. Properties of other types, such as those filled from a composite string, get the location without a hint.

Symbology has a second problem that no catch can help with. Enum.Parse accepts any number that fits, so Symbology="999" is cast to a value with no name, assuming no member has that number, and assigned without an error. The comment there already says that later lookups branch on this value, so the mistake silently decides what else is read and probably surfaces only when the barcode is drawn. I check the parsed value with Enum.IsDefined and throw an ArgumentException before assigning, which the catch then locates like any other. A number that does name a symbology still loads.

I limit that check to Symbology. Other enums may be meant to be combined, and I would have to confirm that for each one before rejecting undefined numbers. One consequence is worth checking: BarcodeItem.Clone copies through ItemXml.Copy, which probably ends up in this method. An item given an undefined symbology in code would then fail to clone, instead of yielding an equally unusable copy. I accept that, since such an item has no meaning anyway.

Two details of the message need care. Some attributes can hold long text, for example an embedded image, so I show at most 60 characters of the value followed by dots. Line information is optional in the XML API, so I ask for IXmlLineInfo and leave the position out when the reader does not offer it or reports having none. The wording is in English, because adding a localized resource belongs elsewhere and the framework's own sentence is embedded in it regardless.

Failures in the shared base attributes probably benefit as well, as long as that code also leaves the reader on the attribute it was converting. If it does not, the node type check stops the method from describing an element as though it were an attribute. I leave the partial update behaviour alone: properties assigned before the bad attribute keep their new values. Undoing them is a separate decision. The comments that describe how errors leave the method do have to change along with it.

Tests should pin the exception type, the inner exception and the presence of the attribute name for one enum, one number and one flag. They should also check that "code128" suggests "Code128", that an undefined Symbology number throws and leaves the previous symbology in place, that a defined number still loads, and that a wrong element name produces the same plain Exception as before. A very long bad value should come out shortened, and a reader without line information should give a message with no position in it.

@@ -4,7 +4,8 @@
  * read first through ReadBaseItemAttributesFromXml, then each barcode attribute is looked up by
  * name and converted to its property's type. An attribute that is absent leaves its property
  * untouched, so the item keeps its earlier value. The first value that fails to convert stops the
- * read, and its exception reaches the caller.
+ * read. The caller receives an exception of the same type as the conversion error, whose message
+ * names the attribute, its value and its position, with the conversion error as inner exception.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +24,14 @@
         /// compared before any attribute move. Each lookup calls MoveToAttribute, which finds the
         /// attribute by name from wherever the reader sits, so the order of attributes in the XML
         /// does not matter. When a name is missing, the call returns false and the reader does not
-        /// move. On return the reader is left on the last attribute that was found.
+        /// move. On return the reader is left on the last attribute that was found. After a failed
+        /// conversion it is left on the attribute at fault, which the error message relies on.
         /// </summary>
         internal override void ReadFromXml(XmlReader playerReader)
         {
             // Every conversion below runs inside this block, and any exception leaves through the
-            // catch. Properties assigned before the failing attribute keep their new values, so a
+            // catch, which adds the name and value of the attribute at fault to conversion errors.
+            // Properties assigned before the failing attribute keep their new values, so a
             // failed read can leave the item partly updated rather than in its old state.
             try
             {
@@ -58,9 +61,16 @@
                     // Enum.Parse matches member names case-sensitively, so the text must match the
                     // enum's spelling exactly, and an unknown name throws ArgumentException. A
                     // numeric string is also accepted and cast, whether or not it names a defined
-                    // member. Symbology is read early because later lookups branch on its value.
+                    // member. Symbology is read early because later lookups branch on its value,
+                    // and for the same reason it alone is refused when no member is defined for it.
                     if (playerReader.MoveToAttribute("Symbology"))
-                        Symbology = (BarcodeSymbology)Enum.Parse(typeof(BarcodeSymbology), playerReader.Value);
+                    {
+                        BarcodeSymbology parsedSymbology = (BarcodeSymbology)Enum.Parse(typeof(BarcodeSymbology), playerReader.Value);
+                        if (!Enum.IsDefined(typeof(BarcodeSymbology), parsedSymbology))
+                            throw new ArgumentException("The value does not stand for any barcode symbology.");
+
+                        Symbology = parsedSymbology;
+                    }
 
                     // XmlConvert.DecodeName turns _xHHHH_ escapes back into characters. For
                     // example, "A_x0020_B" becomes "A B", which lets code text with spaces or
@@ -594,11 +604,100 @@
             }
             catch (Exception ex)
             {
-                // This rethrows the caught exception object itself. Callers see the original
-                // FormatException, ArgumentException, OverflowException or type-mismatch
-                // Exception, not a wrapper.
-                throw ex;
+                // A failed conversion leaves the reader on its attribute, so the error can still
+                // be given a place. Anything else, such as the type-mismatch Exception above, is
+                // rethrown as it is.
+                Exception located = LocateAttributeFailure(playerReader, ex);
+                if (located != null)
+                    throw located;
+
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Returns an exception of the same type as cause that also tells which attribute failed,
+        /// or null when cause is not a plain conversion error or the reader is not on an attribute.
+        /// Derived types are left alone, so callers that catch them are not affected.
+        /// </summary>
+        private Exception LocateAttributeFailure(XmlReader playerReader, Exception cause)
+        {
+            Type causeType = cause.GetType();
+            bool isFormat = causeType == typeof(FormatException);
+            bool isOverflow = causeType == typeof(OverflowException);
+
+            if (!isFormat && !isOverflow && causeType != typeof(ArgumentException))
+                return null;
+
+            if (playerReader.NodeType != XmlNodeType.Attribute)
+                return null;
+
+            string message = DescribeAttributeFailure(playerReader, cause);
+
+            if (isFormat)
+                return new FormatException(message, cause);
+            if (isOverflow)
+                return new OverflowException(message, cause);
+            return new ArgumentException(message, cause);
+        }
+
+        private string DescribeAttributeFailure(XmlReader playerReader, Exception cause)
+        {
+            // Some attributes can hold very long text, so only the start of the value is shown.
+            const int maxShownLength = 60;
+
+            string value = playerReader.Value;
+            string shown = value.Length > maxShownLength ? value.Substring(0, maxShownLength) + "..." : value;
+            string message = this.GetType().Name + " attribute " + playerReader.Name + "=\"" + shown + "\"";
+
+            // Not every reader knows its position in the source text.
+            IXmlLineInfo position = playerReader as IXmlLineInfo;
+            if (position != null && position.HasLineInfo())
+                message += " (line " + position.LineNumber + ", position " + position.LinePosition + ")";
+
+            message += " could not be read: " + cause.Message;
+
+            string hint = DescribeExpectedValue(playerReader.Name, value, cause);
+            return hint == null ? message : message + " " + hint;
+        }
+
+        /// <summary>
+        /// Tells what the property named like the attribute accepts, or returns null when there is
+        /// nothing helpful to say, for example because the property setter refused a valid value.
+        /// </summary>
+        private string DescribeExpectedValue(string attributeName, string value, Exception cause)
+        {
+            Type expected = this.GetType().GetProperties()
+                .Where(p => p.Name == attributeName)
+                .Select(p => p.PropertyType)
+                .FirstOrDefault();
+
+            if (expected != null && expected.IsEnum)
+            {
+                string[] names = Enum.GetNames(expected);
+                string trimmed = value.Trim();
+                if (names.Contains(trimmed))
+                    return null;
+
+                string sameLetters = names.FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+                if (sameLetters != null)
+                    return "Names are case-sensitive; use \"" + sameLetters + "\".";
+
+                return "Accepted names: " + string.Join(", ", names) + ".";
+            }
+
+            // Only a FormatException means that the text itself has the wrong form.
+            if (cause is FormatException)
+            {
+                if (expected == typeof(bool))
+                    return "Expected true or false.";
+                if (expected == typeof(int))
+                    return "Expected a whole number.";
+                if (expected == typeof(double) || expected == typeof(float))
+                    return "Expected a number with '.' as the decimal separator.";
+            }
+
+            return null;
         }   
     }
 }
